The tables react to every single change the moment it is announced. When a caller swaps several choice lists and the bridge in one go, the tables are updated again and again, and new rows can be bound while the old choices are still in place. Callers need a way to hold table updates back while they make a group of changes, and then have everything applied once, choices before rows. Holds must be nestable, releasing one that was never taken should be an error, and disposing must discard whatever is still waiting. Without a hold, nothing changes.

The controller sits between two sources of change and one set of tables. Context changes refresh the matching choice list, and a "Bridge" change rebinds every table to the new model. Both paths act immediately: the context handler goes straight into a switch on the property name, and SetTableModel starts assigning bridge.Slabs and bridge.Traves as soon as it is entered. Nothing lets a caller say that more changes are on the way.

That matters because the changes are naturally grouped. Replacing the application's data and opening another bridge probably announces several context properties plus a model change. Each announcement touches the tables separately, and each rebinding ends in MembruresTable.Refresh(). The comment beside that call already cares about the member table redrawing once with its new slab choices and rows, but that care stops at one call and does not reach across a group of events.

The order is the more interesting half. The class comment describes the start-up sequence as filling the choice lists and then binding the bridge. Later on, the order is simply whatever order the events arrive in. If the model change comes first, the new rows are bound while the tables still offer the old sections or materials, and the lists only catch up afterwards. Whether a given table copes with that is something I would have to check, but the controller should not depend on it.

Take a concrete sequence: "Bridge" with bridge B, then "SectionDisponibles", then "SectionDisponibles" again. Today B is bound at once against the old sections, then the section list is assigned twice. With the three events inside a hold, nothing reaches the tables while they arrive. On release the section list is assigned once, from the context's current value, and then B is bound. The end state is the same, but it is reached in the right order and with one section assignment instead of two.

I want a pair of public methods, SuspendUpdates and ResumeUpdates, around a counter. The counter rather than a flag is what makes nesting work: if a routine holds updates and calls another that also does so, the inner release only takes the count from 2 to 1 and the tables stay untouched. The outer release brings it to 0 and applies everything. With a plain boolean, the inner release would flush halfway through the outer group.

A scope object for a using statement would be an alternative, and it would make forgetting the release harder. It also needs another type for what is a small need, and the paired form is familiar from desktop interface code. Callers should put the release in a finally block. If they do not, an exception in the middle leaves the tables frozen, which is the usual price of this shape and one I accept.

Detaching the event handlers during the hold is tempting but wrong. The controller would then not know what changed and would have to reload every choice list and rebind the model each time, even if only one list moved. Keeping the names costs one small list and preserves the present precision, where a property name refreshes only what is built from it.

For context changes I only remember the property name, not the value. The switch body reads the list from BridgeGeneratorApplication.Current.Context when it runs, so replaying a name later picks up the latest list. That is also why duplicates can be dropped safely: two announcements of the same property need one refresh. To replay names I need the switch callable without event arguments, so it moves into RefreshChoiceLists, which takes the name, and the handler calls that when no hold is active.

The empty property name deserves its own treatment. By convention it means that everything changed, so if it is among the waiting names, a single InitializeTableApplicationData call covers all the others and replaying them individually would be wasted work. For example, "MateriauxDisponibles" followed by an empty name leads to one full reload on release, not a reload plus a separate material refresh. Unlisted names can sit in the list harmlessly, because they do nothing when replayed.

For the model I put the check inside SetTableModel itself rather than in the event path. The method is public, so a direct call could otherwise bind bridge C during a hold and then be overwritten on release by an older waiting bridge. With the check in the method, both routes share one waiting slot and the last one wins. A separate boolean records that something is waiting, so a null passed directly is not quietly swallowed: it still fails on bridge.Slabs, only at release instead of at the call.

Applying the waiting changes needs some care about re-entry. Assigning a list to a table might lead to further events, and by then the count is already 0, so those would be handled immediately. I therefore copy the names into an array, take the bridge, and clear the stored state before touching any table. The loop then runs over its own copy, and nothing can be applied a second time by a later release.

Calling ResumeUpdates with the count at 0 throws an InvalidOperationException. Letting the count go to -1 would be worse than an error, because the next hold would only bring it back to 0 and would silently not hold anything. Ignoring the extra call would be milder, but it would hide a mismatched pair that probably means some other section is released too early.

Disposal also has to know about this. It removes both subscriptions so the shared objects stop calling the controller, but a hold may still be open at that moment, and the finally block that releases it would then write to tables the controller has already let go of. Clearing the waiting state in Dispose makes that later release harmless: the count drops to 0 and there is nothing to apply. I leave the count alone so the matching release does not turn into an exception.

Existing use is unaffected. Bootstrapper builds the controller with new TablesController(tables), the count starts at 0, and at 0 both checks fall through to the same assignments as before. Tests should pin down that immediate path, the choices-before-rows order when "Bridge" arrives first, a repeated name giving one refresh, an inner release doing nothing, an unmatched release throwing, and a release after Dispose leaving the tables alone. The shared application object will probably need some setup for that.

@@ -3,8 +3,10 @@
  * fills the tables' choice lists from the context, subscribes to change events, and binds the
  * current bridge's lists if one is loaded. Later, context property changes refresh the matching
  * choice list, and a "Bridge" change from the model manager rebinds every table to the new model.
- * Dispose removes both subscriptions.
+ * SuspendUpdates holds both kinds of change back until ResumeUpdates applies them together, choice
+ * lists first. Dispose removes both subscriptions and drops any change still held back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanteNor.ADAGBridge.BridgeGenerator;
 
@@ -20,6 +22,16 @@
         /// life.
         /// </summary>
         private bool _hasBeenSet = false;
+        /// <summary>
+        /// Number of SuspendUpdates calls not yet matched by ResumeUpdates; updates are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _suspendCount = 0;
+        // What changed during a suspension: the context property names in order of arrival, and
+        // the last model that was to be bound.
+        private readonly List<string> _pendingContextProperties = new List<string>();
+        private BridgeGenerator.Modele.BridgeGeometry _pendingBridge = null;
+        private bool _hasPendingBridge = false;
 
 		
 		public TablesController(BridgeGenerator.GUI.Tables tables)
@@ -67,6 +79,14 @@
         }
 		public void SetTableModel(BridgeGenerator.Modele.BridgeGeometry bridge)
 		{	
+			// During a suspension only the last model is kept; ResumeUpdates binds it.
+			if (_suspendCount > 0)
+			{
+				_pendingBridge = bridge;
+				_hasPendingBridge = true;
+				return;
+			}
+
 			_tables.SlabsTable.Slab = bridge.Slabs;
 			_tables.TraveTable.Trave = bridge.Traves;
 			_tables.LargeurTable.Largeur = bridge.Largeurs;            
@@ -78,6 +98,70 @@
             // slab choices and member rows.
             _tables.MembruresTable.Refresh();
 		}
+
+        /// <summary>
+        /// Holds back all table updates until the matching <see cref="ResumeUpdates"/>. Calls can
+        /// be nested; the tables stay untouched until the outermost suspension is resumed.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it is the outermost one, the changes held back are applied
+        /// once, choice lists before rows.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0)
+            {
+                this.ApplyPendingUpdates();
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            // The pending state is copied and cleared first, so events raised while the tables
+            // are refreshed cannot disturb the loop or be applied twice.
+            string[] propertyNames = _pendingContextProperties.ToArray();
+            BridgeGenerator.Modele.BridgeGeometry bridge = _pendingBridge;
+            bool hasBridge = _hasPendingBridge;
+            this.ClearPendingUpdates();
+
+            // Same order as in the constructor: choice lists are filled before rows are bound.
+            if (System.Array.IndexOf(propertyNames, "") >= 0)
+            {
+                // An empty name reloads every list, which covers all the other names.
+                this.InitializeTableApplicationData();
+            }
+            else
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    this.RefreshChoiceLists(propertyName);
+                }
+            }
+
+            if (hasBridge)
+            {
+                this.SetTableModel(bridge);
+            }
+        }
+
+        private void ClearPendingUpdates()
+        {
+            _pendingContextProperties.Clear();
+            _pendingBridge = null;
+            _hasPendingBridge = false;
+        }
+
         private void InitializeTableApplicationData()
         {
             _tables.MembruresTable.SectionDisponibles = BridgeGeneratorApplication.Current.Context.SectionDisponibles;
@@ -99,9 +183,25 @@
                 return;
             }
 
+            // During a suspension only the name is kept, once; the list itself is read from the
+            // context when updates resume.
+            if (_suspendCount > 0)
+            {
+                if (!_pendingContextProperties.Contains(e.PropertyName))
+                {
+                    _pendingContextProperties.Add(e.PropertyName);
+                }
+                return;
+            }
+
+            this.RefreshChoiceLists(e.PropertyName);
+        }
+
+        private void RefreshChoiceLists(string propertyName)
+        {
             // Each known property name updates only the table list built from it; unlisted names
             // do nothing.
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case "SectionDisponibles":
                     _tables.MembruresTable.SectionDisponibles = BridgeGeneratorApplication.Current.Context.SectionDisponibles;
@@ -150,6 +250,8 @@
             // references to this controller and calling it after disposal.
             BridgeGeneratorApplication.Current.Context.PropertyChanged -= Context_PropertyChanged;
             BridgeGeneratorApplication.Current.ModelManager.PropertyChanged -= this.GeometryManager_PropertyChanged;
+            // A suspension may still be open; resuming it later must not touch the tables.
+            this.ClearPendingUpdates();
         }
     }
 }
